The respin animations assume that every step has icons to work with. If the spin result contains no icon matching `RespinIconId`, `StopToBeginRespinsAnimation` throws while it is being built. If there are no respin icons at all, the respin info is still shown before the request. The wild recovery, bean and beanstalk animations are also requested for empty icon lists.

Each step should play only the feature animations that its icons call for, while the sound restore and the default respin animations always play. Steps that do have their icons should animate exactly as they do today.

The respin overrides in this builder share one assumption: the spin result always supplies the icons that the feature animation needs. `RespinsRecoveryAnimation`, `StopToBeginRespinsAnimation` and `RespinsToMakeRequestAnimation` each read an icon list and pass it to `_feature` without asking whether it holds anything. The result of an empty list differs between the three methods, but the cause is the same, so I want to treat them together.

The worst case is `StopToBeginRespinsAnimation`. It evaluates `FindIcons(_parameters.RespinIconId)[0]`, and the comment above that line already admits that the index fails when no icon matches. The exception is thrown while the animation is being built, so the default begin-respins animation is lost as well, although it does not use that icon. A missing decoration should not stop the respin from starting.

The second case is quieter. `RespinsToMakeRequestAnimation` adds `ShowReSpinInfo` when every icon in `allIcons` has the drawable index `RespinWildId`. `All` returns true for an empty sequence, so the info also appears when there are no respin icons. The comment there describes this accurately, but announcing respin wilds that do not exist is not a sensible result. The condition should require at least one icon as well as all of them being wild.

The remaining cases are calls with nothing to animate. `RecoveryWilds` receives `oldIcons` even if it is empty, and `BeanstalkAnimation` receives `newIcons` in the same way. Those feature methods probably cope with an empty list, but that still has to be checked, and any fixed duration or sound inside them would play for no reason. Leaving the call out in the builder makes the outcome independent of how they behave.

I considered putting the checks inside the feature animation object instead. That would not help with the index, because the exception occurs before `BeansAnimation` is called, and it would not correct the `All` condition either. The builder is where the icon lists are read and the order of the animations is decided, so it is the right place to decide which animations belong in a step. The request method already collects its actions in a `List<AbstractIntervalAction>` and passes that list to `SequenceInterval`, so I can use the same form in the other two methods rather than introduce a new one.

For recovery, the list starts with `RestoreBgSound`, which keeps its `current.FreeSpins.Count == 0` argument, and `RecoveryWilds` follows only if `oldIcons` has an element. The sound restore does not depend on icons, so it must stay unconditional. This also means that the list passed to `SequenceInterval` is never empty. A list with a single action is already possible today, because the request method produces one whenever the respin info is not due.

For the begin step, the order of the lookup matters. The loop sets `DrawableIndex` on each new icon to `RespinWildId`, and `FindIcons` probably matches on that same index. If I looked for the respin icon after the loop, a new icon that carried `RespinIconId` beforehand might no longer be found. I therefore keep the lookup ahead of the loop and store the whole result in `respinIcons`, and I take element 0 only after confirming that there is one.

The retagging itself has to run whether or not the bean animation is built. The request step compares `DrawableIndex` with `RespinWildId`, so a begin step that skipped the loop could leave the respin info hidden later. The bean animation needs both a starting icon and at least one target, so I require both lists to be non-empty. When either is missing, only the default begin animation plays. I do not substitute another icon as the starting point, because nothing in the spin result says which one would be right.

For the request step, I move the choice between the combined and the plain animation into a private method. With new icons it returns the same `ParallelInterval` of `BeanstalkAnimation` and the base request animation. Without them it returns the base request animation alone. The override then reads as two decisions in order: whether to show the info, and what to play during the request. The base animation is built exactly once on either path, which matters because it probably carries the request timing.

Take a begin step whose spin result has two new icons and none matching `RespinIconId`. Today, indexing the empty result with 0 throws, and neither new icon is retagged. With the new code, both icons receive `RespinWildId`, `respinIcons.Any()` is false, and the sequence contains one action, the default begin animation. If one respin icon is present as well, the sequence contains two actions, the bean animation from that icon followed by the default one, which matches the present order.

Now take a request step where `allIcons` and `newIcons` are both empty. Today the list has two entries: the respin info, then a parallel interval that includes a beanstalk animation for no icons. With the new code it has one entry, the default request animation. If `allIcons` holds three icons that are all `RespinWildId` and `newIcons` holds one of them, both versions give the info followed by the parallel interval. If one of the three has a different index, both versions omit the info.

Callers need no change. The component constructs the builder and calls `StopReSpinAnimation`, and neither the constructor nor that method is affected. Tests should pin down the begin step without a respin icon, including that the new icons are still retagged, and the begin step without new icons. They should also cover the request step with no icons, the request step with wild icons but no new ones, where the info must still appear, and recovery with no old icons, where the sound restore must remain. One case per method with all lists filled should confirm that the actions and their order are unchanged.

@@ -2,7 +2,9 @@
  * Builds the respin animation sequences for this slot by extending the default respins builder.
  * Each override composes interval actions from the feature animation object, often around the base
  * class's own animation for the same step. The parser reads icon lists from the current spin
- * result held by the shared context. The slot params supply the icon ids used for matching and for
+ * result held by the shared context. A feature animation that works on such a list is left out of
+ * the sequence when the list is empty, while the sound restore and the base class's respin
+ * animations always play. The slot params supply the icon ids used for matching and for
  * retagging drawn icons. Wilds are restored on recovery, applied when respins end and cleared
  * through StopReSpinAnimation, which the owning component calls when a new spin request begins.
  */
@@ -46,16 +48,23 @@
             var oldIcons = _parser.GetOldIcons(_context.SpinResult);
             // The flag is true only when the response carries no free spins, and the sequence
             // lists the sound restore before the wilds are redrawn.
-            return new SequenceInterval(
-                _feature.RestoreBgSound(_context.GameEnvironment, current.FreeSpins.Count == 0),
-                _feature.RecoveryWilds(oldIcons, _context.GameEnvironment.ReelEngine));
+            var list = new List<AbstractIntervalAction>
+            {
+                _feature.RestoreBgSound(_context.GameEnvironment, current.FreeSpins.Count == 0)
+            };
+            // Without old icons there are no wilds to redraw, so only the sound is restored.
+            if (oldIcons.Any())
+            {
+                list.Add(_feature.RecoveryWilds(oldIcons, _context.GameEnvironment.ReelEngine));
+            }
+            return new SequenceInterval(list);
         }
 
         public override AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            // Takes the first icon matching RespinIconId, so the spin result must contain at least
-            // one such icon or indexing [0] fails.
-            var oldIcon = _context.SpinResult.FindIcons(_parameters.RespinIconId)[0];
+            // Looked up before the retagging below changes any drawable index. The result may be
+            // empty, in which case the beans have no icon to start from.
+            var respinIcons = _context.SpinResult.FindIcons(_parameters.RespinIconId);
             var newIcons = _parser.GetNewIcons(_context.SpinResult);
             // Retags each new icon to RespinWildId before BeansAnimation is built, so that
             // animation receives icons already carrying the wild drawable index.
@@ -63,29 +72,34 @@
             {
                 icon.DrawableIndex = _parameters.RespinWildId;
             }
-            // The feature's bean animation comes first, then the default begin-respins animation.
-            return new SequenceInterval(
-                _feature.BeansAnimation(oldIcon, newIcons, _context.GameEnvironment.ReelEngine),
-                base.StopToBeginRespinsAnimation(current));
+            var list = new List<AbstractIntervalAction>();
+            // The feature's bean animation comes first, from the first respin icon to the new
+            // icons. It needs both ends, so it is left out when either of them is missing.
+            if (respinIcons.Any() && newIcons.Any())
+            {
+                list.Add(
+                    _feature.BeansAnimation(
+                        respinIcons[0],
+                        newIcons,
+                        _context.GameEnvironment.ReelEngine));
+            }
+            // The default begin-respins animation always follows.
+            list.Add(base.StopToBeginRespinsAnimation(current));
+            return new SequenceInterval(list);
         }
 
         public override AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
         {
-            var newIcons = _parser.GetNewIcons(_context.SpinResult);
             var allIcons = _parser.GetAllIcons(_context.SpinResult);
             var list = new List<AbstractIntervalAction>();
-            // All returns true for an empty sequence, so ShowReSpinInfo is also added when
+            // All returns true for an empty sequence, so Any keeps the respin info away when
             // GetAllIcons yields nothing.
-            if (allIcons.All(x => x.DrawableIndex == _parameters.RespinWildId))
+            if (allIcons.Any() && allIcons.All(x => x.DrawableIndex == _parameters.RespinWildId))
             {
                 list.Add(_feature.ShowReSpinInfo());
             }
-            // The beanstalk animation for the new icons runs in parallel with the default request
-            // animation, after any respin info.
-            list.Add(
-                new ParallelInterval(
-                    _feature.BeanstalkAnimation(newIcons, _context.GameEnvironment.ReelEngine),
-                    base.RespinsToMakeRequestAnimation(current)));
+            // The request animation comes after any respin info.
+            list.Add(BuildRequestAnimation(current));
             return new SequenceInterval(list);
         }
 
@@ -108,5 +122,21 @@
         {
             _feature.ClearWilds(_context.GameEnvironment.ReelEngine);
         }
+
+        /// <summary>
+        /// Returns the default request animation. When the current spin result has new icons, their
+        /// beanstalk animation runs in parallel with it.
+        /// </summary>
+        private AbstractIntervalAction BuildRequestAnimation(SpinResponse current)
+        {
+            var newIcons = _parser.GetNewIcons(_context.SpinResult);
+            if (!newIcons.Any())
+            {
+                return base.RespinsToMakeRequestAnimation(current);
+            }
+            return new ParallelInterval(
+                _feature.BeanstalkAnimation(newIcons, _context.GameEnvironment.ReelEngine),
+                base.RespinsToMakeRequestAnimation(current));
+        }
     }
 }
